Code that holds a tree-list node has to walk the tree by hand. It follows the sibling or selection links one property at a time, and every loop needs its own null check and its own care about when the next link is read. If the loop deletes, moves or unselects the current node first, it then asks that node for its successor.

Callers should be able to use foreach over a node's children, optionally with everything below them, and over the selected nodes that follow a node. Deleting or moving the current direct child, or unselecting the current selected node, must be safe. The native interface layout must stay exactly as it is.

The interface gives navigation as single links, plus Count and an indexer that returns one node per call. NextSiblingNode and NextSelectedNode each return one further ITreeListNode or nothing, and the comment inside NextSelectedNode says outright that a caller steps through a selection by reading the property again on each returned node. So every consumer that follows the links writes the same while loop, and nothing here can be handed to a foreach.

The loop is short, but it has a trap. The natural form does its work on the node and then reads the next link from that same node. If the work is a delete, a move or an unselect, the link is read from a node that is gone, sits somewhere else or is no longer part of the selection. What the native object answers then is its own business, so the walk should never have to ask.

The obvious home for a helper would be the interface itself, and that is the one place it cannot go. The summary above ITreeListNode warns that inserting, removing or reordering any member shifts every later slot, after which calls reach the wrong native method. A managed convenience has no native method behind it, so even a member at the very end would be a slot the native object does not fill. Extension methods in a static class give callers the same dotted syntax and leave the vtable alone. I also extend that summary by a sentence, so the next person with the same wish is sent to the right place.

I put the class in the same namespace as the interfaces, so code that already imports that namespace for ITreeListNode finds the methods without another using. The file itself needs System.Collections.Generic for IEnumerable and for the stack. The receiver is ITreeListNode and not the base interface, because a call through the base would query for a different GUID, and I see no reason to make the helper depend on that when both links it follows hand back ITreeListNode anyway.

For children I want one method with a Recurse argument that defaults to false, the same convention that UnselectChildren uses. The method reads FirstChild, then for each node reads NextSiblingNode before yielding it. Without Recurse nothing touches the yielded node again, so the loop body is free to delete it or move it to another parent. The limit is that the body must not remove the sibling that comes next, because that one is already held.

With Recurse the walk does go back to the current node after the body has run, to read its FirstChild. That is deliberate: a body that fills or expands a node gets the fresh children included. The price is that the body must not delete the current node in this mode, and I say so in the method's documentation instead of promising something the walk cannot keep. Reading the first child early would not help, since the child would probably go away together with its parent.

NextNode sits right beside NextSiblingNode and looks tempting for the deep walk. I leave it alone for two reasons. It probably carries on past the end of the starting node's subtree, so I would need a test for where to stop, and I do not know whether it skips nodes under a collapsed parent. First child plus next sibling has neither question. The siblings still to visit go on a stack, which holds at most one entry per level, and this avoids nesting one iterator inside another for every level of depth.

Take a node A with children B and C, where B has children D and E. Today a foreach over A does not compile, and a hand-written sibling loop gives B and C only. With the helper, the plain form yields B, C. With Recurse true it starts at B, pushes C, goes down to D, moves on to E, finds no sibling there, pops C and ends, so the order is B, D, E, C. If the body deletes B in the plain form, C has already been fetched and still arrives.

The selection helper has the same shape around NextSelectedNode. It starts after the node it is called on and does not yield that node, because that is what the property itself means and the caller already has the node in hand. With P, Q and R selected in that order, calling it on P gives Q and then R, and unselecting Q in the body does not lose R. I assume the native side returns null after the last selected node and does not wrap round to the first. The existing comment reads that way, but it still has to be checked against the control.

A few edges follow from using iterators. Nothing is read until enumeration begins, so a null receiver fails at the first step of the loop and not at the call. Each new enumeration starts again from the live tree. A node without children, or with nothing selected after it, simply gives an empty sequence. The plain walk costs one native read to start and one per node, the same as the manual loop, while the deep walk reads two links per node.

Existing callers are unaffected. The interface keeps its members, GUID and order, so declarations such as the Delete and CreateTreeNodeArgs methods that take an ITreeListNode as an interface pointer compile and marshal as before. The comments do need care: the header should mention the managed helpers, and the remarks at the two links should point to them.

Tests do not need the native control, since a managed fake can implement the interface. They should pin the B, C and B, D, E, C orders, the empty cases, the removal of the current child in the plain walk, children added to the current node during a deep walk, and the unselecting of the current node in the selection walk. A check that the deep walk never leaves A for one of A's own siblings is worth having too.

@@ -6,9 +6,11 @@
  * editing, moving and sorting. Members that return nodes hand back further ITreeListNode
  * references marshaled as interface pointers, so walking the tree takes one native call per step.
  * Strings cross as BSTR, the Data value crosses as a VARIANT, and node and column arguments cross
- * as interface pointers.
+ * as interface pointers. TreeListNodeExtensions, at the end of the file, is purely managed: it
+ * wraps the child, sibling and selection links in sequences that foreach can walk.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 using Dorlalix.P5.Interop;
@@ -23,7 +25,8 @@
 	/// the dual flag also allows late-bound calls by DispId. The CLR does not put inherited members
 	/// into a ComImport interface's vtable, so the base members are restated at the top here.
 	/// Inserting, removing or reordering any member shifts every later slot, and calls then reach
-	/// the wrong native method.
+	/// the wrong native method. Managed helpers therefore belong in TreeListNodeExtensions, as
+	/// extension methods, and never in this interface.
 	/// </summary>
 	[ComImport()]
 	[Guid("ACE44633-23ED-4036-9FF0-064D455EFE48")]
@@ -457,6 +460,7 @@
 
 		//
 		// ItemInterface ITreeListNode.NextSiblingNode.get
+		// (TreeListNodeExtensions.EnumerateChildren follows this link for foreach loops.)
 		//
 		[DispId(63)]
 		ITreeListNode NextSiblingNode {[MethodImpl(MethodImplOptions.InternalCall)] [DispId(63)] [TypeLibFunc((short)0x40)] [return : MarshalAs(UnmanagedType.Interface)] get; }
@@ -600,8 +604,9 @@
 		[DispId(92)]
 		ITreeListNode NextSelectedNode {
 			// This property is read-only because no setter is declared, so assigning it fails to
-			// compile. The native result is wrapped as another ITreeListNode, and a caller steps
-			// through a selection by reading the property again on each returned node.
+			// compile. The native result is wrapped as another ITreeListNode. A caller steps
+			// through a selection by reading the property again on each returned node, or lets
+			// TreeListNodeExtensions.EnumerateNextSelected do so.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[TypeLibFunc((short)0x40)]
 			[DispId(92)]
@@ -744,4 +749,65 @@
 	}
 
 	#endregion Interfaces
+
+	#region Extensions
+
+	/// <summary>
+	/// Managed helpers that walk the links of ITreeListNode. They are extension methods because a
+	/// new interface member would have no native vtable slot behind it. The sequences are lazy:
+	/// nothing is read before enumeration starts, and each enumeration reads the live tree again.
+	/// </summary>
+	public static class TreeListNodeExtensions
+	{
+		/// <summary>
+		/// Yields the direct children of a node in sibling order. With Recurse, each child is
+		/// followed by everything below it before the next sibling comes.
+		/// Without Recurse, the loop body may delete or move the current node, because its next
+		/// sibling is read first. With Recurse, the children of the current node are read after
+		/// the body has run, so children added there are included, but the body must not delete
+		/// or move the current node. In both cases the next sibling must stay in place.
+		/// </summary>
+		public static IEnumerable<ITreeListNode> EnumerateChildren(this ITreeListNode Node, bool Recurse = false)
+		{
+			// Siblings still to visit on the levels above the current one.
+			Stack<ITreeListNode> pending = new Stack<ITreeListNode>();
+			ITreeListNode current = Node.FirstChild;
+
+			while (current != null)
+			{
+				ITreeListNode next = current.NextSiblingNode;
+				yield return current;
+
+				ITreeListNode child = Recurse ? current.FirstChild : null;
+				if (child != null)
+				{
+					if (next != null)
+						pending.Push(next);
+					current = child;
+				}
+				else if (next == null && pending.Count > 0)
+					current = pending.Pop();
+				else
+					current = next;
+			}
+		}
+
+		/// <summary>
+		/// Yields the selected nodes that follow a node, without the node itself. The next
+		/// selected node is read first, so the loop body may unselect the current one.
+		/// </summary>
+		public static IEnumerable<ITreeListNode> EnumerateNextSelected(this ITreeListNode Node)
+		{
+			ITreeListNode current = Node.NextSelectedNode;
+
+			while (current != null)
+			{
+				ITreeListNode next = current.NextSelectedNode;
+				yield return current;
+				current = next;
+			}
+		}
+	}
+
+	#endregion Extensions
 }
